Make overlapping and cancelled requests safe on one agent connection. Today each call reads the socket itself and throws away any reply that is not its own, so two calls in flight can lose each other's answers, and cancelling one call while it waits aborts the connection for everyone. Each call should get its own reply whatever the order, and cancelling a wait should leave the connection usable. Messages matching no waiting call are ignored. If the connection closes or delivers an invalid message, every outstanding call should fail, and later calls should fail promptly with an IOException.

At present SendAsync does two jobs that belong to different owners. It writes one request, which is a per-call matter, and then it sits in a loop reading the shared socket until a message with its own id turns up. Reading the socket is a matter for the connection, not for whichever call happens to be waiting. As long as there is strictly one call at a time and none of them is cancelled, the difference does not show.

It shows as soon as two calls overlap. The condition that accepts a message is that its numeric id equals the local id, and everything else falls through to message.SetLength(0) and is gone. If the reply belongs to another call, that call never learns of it. On top of that, ClientWebSocket supports only one outstanding receive and one outstanding send, so two calls that both sit in ReceiveAsync are outside what the platform promises at all.

Take authentication as id 1, then a query with id 2 and another with id 3 started before the first is answered. Suppose the agent answers 3 first and then 2. Under the present lines, if the call for id 2 holds the receive, it reads the message for 3, compares 3 with 2, discards it, reads its own and returns. The call for id 3 then waits for a message that has already been consumed, until its token ends it. With the new lines the message for 3 is looked up in _pending, the caller of id 3 is completed, and the message for 2 then completes the other.

Cancellation is the second half of the problem. The present receive is handed the caller's ct, and cancelling a pending ReceiveAsync on ClientWebSocket aborts the socket rather than just the wait. So a query that runs out of time takes the connection with it. In one place the launcher creates a new connection only when it has no join connection to hand, so a connection probably does live across several calls, and a broken one would surface later in an unrelated place.

The simplest cure would be a lock around the whole of SendAsync, so that calls queue up. That settles the lost replies, but one slow answer would then hold up every other call, and the caller's token would still reach ReceiveAsync and still abort the socket. It fixes half the problem and makes the other half more awkward, so I leave it.

Instead I give the socket a single reader. ConnectAsync starts RunReceiveLoopAsync as soon as the socket is connected, before the authentication request goes out, because that request needs its reply delivered like any other. ReadRepliesAsync keeps the reading code almost as it is, with the same chunk size, the same 32 * 1024 limit and the same refusal of non-text frames, but it receives with CancellationToken.None. No single caller's token can reach the receive any more.

Each call registers a TaskCompletionSource under its id before it writes. The order matters: on loopback an answer can arrive before the send's continuation runs, and a reply without a registered waiter is dropped. Taking the id and adding the entry happen under one lock, so overlapping calls also cannot receive the same id. The source is created with RunContinuationsAsynchronously, otherwise a caller's code could resume on the reader and stall every other reply, or run while the lock is held.

Waiting then becomes reply.Task.WaitAsync(ct), which abandons the wait and nothing else. If the call for id 2 is cancelled, its entry is removed in the finally block, and when the answer for 2 arrives later it finds no waiter and is ignored, while id 3 goes on as normal. Under the present lines the same cancellation aborts the socket and id 3 cannot succeed. A request already written stays with the agent after its caller gives up; the client can only stop listening for it.

Sends need their own care, since overlapping calls would otherwise issue overlapping SendAsync calls. A SemaphoreSlim lets one through at a time. Waiting for it happens inside the try block whose finally clears the request, so the bytes are zeroed even when a caller is cancelled while queueing. The send itself still takes ct. Cancelling in the middle of one leaves a message partly written, and at that point the connection really is unusable, so an abort there is the right outcome.

The new failure mode is a reader that stops, because from then on nobody would ever complete a waiter. RunReceiveLoopAsync therefore catches whatever ended the reading, stores it in _failure and hands the same exception to every pending call, so a waiting call sees the kind of exception it would have met when it read for itself. Later calls find _failure under the same lock and throw an IOException with the cause attached. Since the check and the registration share that lock, no call can slip in after the waiters have been failed.

One consequence deserves stating. A message that is not valid JSON now ends the connection for all calls, where today it throws only in the call that read it. With a shared reader there is no way to tell whose answer the bad message was, and leaving its owner to wait for its token would be worse. A number in id that does not fit an int, such as 5000000000, makes GetInt32 throw today; it cannot belong to any request sent here, so TryGetInt32 turns it into one more ignored message.

A small trap is a call whose send fails while the reader fails at the same moment. Its completion source is faulted, but nobody awaits it, and the runtime would later raise it as an unobserved task exception. Reading the Exception property straight after setting it avoids that noise. It does not hide the error from a caller who does await.

Interpreting the reply stays with SendAsync, since only it knows whether a missing method is allowed. The reader passes on a clone of the whole root because the parsed document is disposed at the end of each pass, and the result, the -32601 case and the rejection message are then handled as they are now. Dispose still only disposes the socket. That breaks the pending receive, which ends the reader and fails anything still waiting. I leave the semaphore undisposed, because a send being torn down still has to release it and its wait handle is never used.

Tests should run against a small loopback server that controls the order of its answers. They should pin down that two overlapping calls answered in reverse each get their own result, that a call cancelled while waiting leaves the next one working even when the late answer arrives first, and that closing the socket with two calls outstanding fails both. A further call after that should throw IOException without waiting for its token, and a missing method should still give the null result only where it is allowed.

@@ -3,8 +3,9 @@
  * descriptor file. ConnectAsync must run first: it validates the descriptor, requires the PID to
  * pass the caller's game-process check, connects without a proxy, authenticates and records the
  * port. Each later query goes through SendAsync, which sends one request with the next id and then
- * reads whole text messages until a reply with that id arrives, dropping any others. All calls
- * share one socket and id counter, and each one reads replies until its own arrives.
+ * waits for the reply with that id. A single receive loop, started on connect, reads every message
+ * and hands each reply to the call waiting for its id, so calls may overlap on the shared socket
+ * and cancelling one wait does not disturb the others.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -42,6 +43,18 @@
     /// The counter is pre-incremented, so the first request gets id 1.
     /// </summary>
     private int _nextId;
+    /// <summary>
+    /// Calls waiting for a reply, by request id. Its lock also guards _nextId and _failure.
+    /// </summary>
+    private readonly Dictionary<int, TaskCompletionSource<JsonElement>> _pending = new();
+    /// <summary>
+    /// What ended the receive loop. Once set, no further reply can arrive.
+    /// </summary>
+    private Exception? _failure;
+    /// <summary>
+    /// The socket supports only one send at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
     /// <summary>
     /// The endpoint port is set after authentication and placed in the ipcPort fragment of the
     /// Project Pal URL.
@@ -64,6 +77,8 @@
         // Setting the proxy to null makes the socket connect straight to the loopback address.
         _socket.Options.Proxy = null;
         await _socket.ConnectAsync(address, ct).ConfigureAwait(false);
+        // The loop runs until the socket fails or is disposed, and it reports its own errors.
+        _ = RunReceiveLoopAsync();
         // The reply to authenticate is ignored, but an error reply throws inside SendAsync, so a
         // rejected token fails the connect before _port is set.
         await SendAsync("rpc.authenticate", new { token = descriptor.OwnerToken }, ct).ConfigureAwait(false);
@@ -140,22 +155,86 @@
 
     private async Task<JsonElement> SendAsync(string method, object parameters, CancellationToken ct, bool allowMissingMethod = false)
     {
-        // The id is taken before sending, and the reply is matched against it.
-        int id = ++_nextId;
+        // The receive loop completes this, so the caller must not resume inline on the loop.
+        var reply = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int id;
+        lock (_pending)
+        {
+            if (_failure is not null)
+                throw new IOException("The Java agent connection is closed.", _failure);
+            // The id is registered before sending, so even an immediate reply finds its caller.
+            id = ++_nextId;
+            _pending.Add(id, reply);
+        }
+
+        JsonElement root;
+        try
+        {
+            await WriteRequestAsync(id, method, parameters, ct).ConfigureAwait(false);
+            // Cancelling ends only this wait. The socket stays open for other calls.
+            root = await reply.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_pending)
+                _pending.Remove(id);
+        }
+
+        if (root.TryGetProperty("result", out JsonElement result))
+            return result;
+        // -32601 is the JSON-RPC "method not found" code. It becomes a JSON null only when
+        // the caller allows a missing method, and every other error throws.
+        if (allowMissingMethod && root.TryGetProperty("error", out JsonElement error)
+            && error.TryGetProperty("code", out JsonElement code) && code.GetInt32() == -32601)
+            return JsonSerializer.SerializeToElement<object?>(null);
+        throw new IOException("The Java agent rejected the launcher request.");
+    }
+
+    private async Task WriteRequestAsync(int id, string method, object parameters, CancellationToken ct)
+    {
         // The anonymous member @params serializes as "params", the JSON-RPC field name.
         byte[] request = JsonSerializer.SerializeToUtf8Bytes(new { jsonrpc = "2.0", id, method, @params = parameters });
         // The request bytes can hold the token or password, so the buffer is zeroed after the
         // send, whether or not the send succeeds.
-        try { await _socket.SendAsync(request, WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
+        try
+        {
+            await _sendGate.WaitAsync(ct).ConfigureAwait(false);
+            try { await _socket.SendAsync(request, WebSocketMessageType.Text, true, ct).ConfigureAwait(false); }
+            finally { _sendGate.Release(); }
+        }
         finally { Array.Clear(request); }
-
+    }
+
+    private async Task RunReceiveLoopAsync()
+    {
+        try { await ReadRepliesAsync().ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            lock (_pending)
+            {
+                _failure = ex;
+                foreach (TaskCompletionSource<JsonElement> reply in _pending.Values)
+                {
+                    reply.TrySetException(ex);
+                    // Marks the exception observed, in case the call fails in its send and never waits.
+                    _ = reply.Task.Exception;
+                }
+                _pending.Clear();
+            }
+        }
+    }
+
+    private async Task ReadRepliesAsync()
+    {
         // Frames are read in 8 KiB chunks. A whole message may not exceed 32 KiB, and any non-text
         // frame, including close, throws.
         byte[] buffer = new byte[8192];
         using MemoryStream message = new();
         while (true)
         {
-            ValueWebSocketReceiveResult received = await _socket.ReceiveAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
+            // No caller's token is used here, because cancelling a receive aborts the socket.
+            ValueWebSocketReceiveResult received = await _socket.ReceiveAsync(buffer.AsMemory(), CancellationToken.None)
+                .ConfigureAwait(false);
             if (received.MessageType != WebSocketMessageType.Text || message.Length + received.Count > 32 * 1024)
                 throw new IOException("The Java agent returned an invalid response.");
             message.Write(buffer, 0, received.Count);
@@ -164,24 +243,25 @@
 
             using JsonDocument response = JsonDocument.Parse(message.GetBuffer().AsMemory(0, (int)message.Length));
             JsonElement root = response.RootElement;
-            // A message without a numeric id, or with another request's id, is discarded, and
-            // reading continues.
+            // A message without a numeric id, or with an id no call is waiting for, is discarded,
+            // and reading continues.
             if (root.TryGetProperty("id", out JsonElement responseId) && responseId.ValueKind == JsonValueKind.Number
-                && responseId.GetInt32() == id)
+                && responseId.TryGetInt32(out int id))
             {
-                if (root.TryGetProperty("result", out JsonElement result))
-                    return result.Clone();
-                // -32601 is the JSON-RPC "method not found" code. It becomes a JSON null only when
-                // the caller allows a missing method, and every other error throws.
-                if (allowMissingMethod && root.TryGetProperty("error", out JsonElement error)
-                    && error.TryGetProperty("code", out JsonElement code) && code.GetInt32() == -32601)
-                    return JsonSerializer.SerializeToElement<object?>(null);
-                throw new IOException("The Java agent rejected the launcher request.");
+                TaskCompletionSource<JsonElement>? reply;
+                lock (_pending)
+                    _pending.Remove(id, out reply);
+                // The clone stays valid after the parsed document is disposed.
+                reply?.TrySetResult(root.Clone());
             }
             // The buffer is reset so the next message is read from empty.
             message.SetLength(0);
         }
     }
 
+    /// <summary>
+    /// Disposing the socket ends the receive loop, which fails any call still waiting. The send gate
+    /// is left alone, because an interrupted send still has to release it.
+    /// </summary>
     public void Dispose() => _socket.Dispose();
 }
